Slide tables with empty cells are not read correctly. DrawingML lets a table cell have no text body, and the covered cells of a merge are a natural place to leave it out, but extraction demands a body in every cell, so one bare cell can sink the whole presentation. Covered cells that hold only blank paragraphs have the opposite problem: they count as real text, pad the merged cell with stray newlines and mark the table as having merged continuation text. A cell without a body should read as empty, and blank covered cells should contribute nothing. Ordinary cells keep their text as it is.

The text of every tc comes from a single expression that asks `OfficeTableXml.One` for its `txBody` and then takes the `p` children of the result. `One` sits where exactly one element is expected, so a tc without a body almost certainly ends in the package's Invalid error. I still have to confirm that in the helper, but even if it returned null, the `Children` call around it would have nothing sensible to work on.

The schema makes `txBody` optional on a table cell, so `<a:tc hMerge="1"/>` is legal markup. It is also a reasonable thing for a producer to write, because a cell covered by a merge has nothing to display. Each row must supply one tc per grid column, continuation cells included, so those bare cells cannot be left out and do reach the text step. The pptx route hands the bytes straight to `Extract` and takes its whole result, so a failure on one cell costs the user every table in the file.

The second fault is the test `text.Length > 0`. Paragraphs are joined with a newline, so a cell with two empty paragraphs yields a string of length 1 that contains no visible character. In an ordinary cell that is merely a faithful record of its paragraphs. In a slot with `hMerge` or `vMerge` set, it adds `merged-continuation-text` to the table's kinds and appends the newline to the owning cell. That kind looks meant to tell a reader that content was found under a merge, and here there is none.

Concretely, take an owner holding "Total" and a horizontal continuation with two empty paragraphs. Today `text` is "\n", the kind is added, and the owner becomes "Total\n\n", one newline as separator and one from the slot. With the new lines the slot's text is reset to "" before the length test, so the owner stays "Total" and this slot adds no kind. For the bare `<a:tc hMerge="1"/>`, the list of bodies has length 0, the text is "", and the loop carries on instead of failing.

I read the bodies with `OfficeTableXml.Children`, which the same code already uses to fetch lists, and decide on the count: none means empty text, one is read exactly as before, more than one throws `OfficeTablePackage.Invalid()`. Catching the error from `One` would be shorter, but it would also swallow the duplicate-body case, which is malformed and should stay an error. Since the reading now has branches of its own, it moves into a small private method, and the cell loop is left with merge handling only.

For the blank test I use `string.IsNullOrWhiteSpace`, not a comparison with newlines. A continuation holding a single space, or only a `br`, is just as empty to a reader as one with two empty paragraphs. I limit the rule to slots with a merge flag. An ordinary cell whose text is "\n" or " " keeps it, because changing that would alter results nobody has asked to change. I also do not trim a continuation with real content: "A\n" is still appended whole, and an owner's own blank paragraphs stay in place ahead of it.

A missing body is accepted on any tc, not only on continuations, because the schema draws no such distinction. The comments need to keep up: the overview should state how bodiless and blank cells are read, the row-length comment should say that a bare tc still counts towards its row, and the comment on appended text should speak of non-blank text only.

Tests should pin a merge whose continuation has no `txBody`, an unmerged cell without one, and a tc with two bodies that still throws. Others should cover the "Total" case, checking both the text and the absence of the kind, a continuation with the text "B" that still gives "Total\nB" along with the kind, and an unmerged cell with two empty paragraphs that still yields "\n".

@@ -4,7 +4,9 @@
  * owner grid maps each grid slot to the index of the cell that claims it. This lets merge flags
  * and repeated spans on later slots be checked against the cell that started the merge. Limits on
  * table count, grid size, total cells and total text make oversized or inconsistent input throw
- * the package's Invalid error, and cancellation is checked per slide and per row.
+ * the package's Invalid error, and cancellation is checked per slide and per row. A cell without a
+ * text body reads as empty text, and a merge continuation that holds only blank paragraphs adds
+ * nothing to the cell that owns it.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -63,7 +65,8 @@
                     token.ThrowIfCancellationRequested();
                     var source = OfficeTableXml.Children(rowsWithSource[row], "tc", draw);
                     // Every row must list one tc per grid column, continuation cells included, or
-                    // the row*columns indexing would not line up.
+                    // the row*columns indexing would not line up. A bare tc with no text body
+                    // still counts as its column's cell.
                     if (source.Length != columns) throw OfficeTablePackage.Invalid();
                     for (int column = 0; column < columns; column++)
                     {
@@ -100,18 +103,15 @@
                                 ((rowSpan != 1 && rowSpan != first.Row + first.RowSpan - row) || (columnSpan != 1 && columnSpan != first.Column + first.ColumnSpan - column)))
                                 throw OfficeTablePackage.Invalid();
                         }
-                        var paragraphs = OfficeTableXml.Children(OfficeTableXml.One(sourceCell, "txBody", draw), "p", draw);
-                        // Paragraphs are joined with newlines; within one, t elements in the
-                        // drawing namespaces give their text, br gives a newline, other elements
-                        // give nothing.
-                        var text = string.Join("\n", paragraphs.Select(para =>
-                            string.Concat(para.Descendants().Where(n => draw.Contains(n.Name.NamespaceName))
-                                .Select(n => n.Name.LocalName == "t" ? n.Value : n.Name.LocalName == "br" ? "\n" : ""))));
+                        var text = CellText(sourceCell);
+                        // Empty paragraphs still yield newlines. In a continuation slot such blank
+                        // text is no content, so it must neither pad the owner nor flag the table.
+                        if ((horizontal || vertical) && string.IsNullOrWhiteSpace(text)) text = "";
                         var existing = cells[entry];
                         if (text.Length > 0)
                         {
-                            // Text in a continuation slot is appended to the owning cell on a new
-                            // line and flags the table merged-continuation-text.
+                            // Non-blank text in a continuation slot is appended to the owning cell
+                            // on a new line and flags the table merged-continuation-text.
                             if (horizontal || vertical) kinds.Add("merged-continuation-text");
                             existing = existing with { Text = existing.Text + (existing.Text.Length == 0 ? "" : "\n") + text };
                         }
@@ -132,4 +132,19 @@
         }
         return all.ToArray();
     }
+
+    // Reads the text of one tc. DrawingML makes txBody optional, so a tc without one is an empty
+    // cell; more than one is malformed and throws.
+    private static string CellText(XElement cell)
+    {
+        var draw = OfficeTableXml.Drawing;
+        var bodies = OfficeTableXml.Children(cell, "txBody", draw);
+        if (bodies.Length == 0) return "";
+        if (bodies.Length > 1) throw OfficeTablePackage.Invalid();
+        // Paragraphs are joined with newlines; within one, t elements in the drawing namespaces
+        // give their text, br gives a newline, other elements give nothing.
+        return string.Join("\n", OfficeTableXml.Children(bodies[0], "p", draw).Select(para =>
+            string.Concat(para.Descendants().Where(n => draw.Contains(n.Name.NamespaceName))
+                .Select(n => n.Name.LocalName == "t" ? n.Value : n.Name.LocalName == "br" ? "\n" : ""))));
+    }
 }
